Resizing a box by its handles misbehaves in its constrained modes. With equal sides required on a movable box, the box is re-centred on every mouse move, so the edges opposite the handle drift and the size keeps changing while the pointer rests. They should stay put, with the larger requested side setting a corner drag and the dragged side setting an edge drag, centred on the other axis. Shrinking quickly past the minimum size should stop at the minimum, not leave the old size, and a box that may not move must keep its centre there too.

All eight handle handlers follow the same pattern. They clone the box, read the pointer relative to Parent, work out a wanted width, height or both, write those to Rect when they pass the minimum, and then let AdjustSize repair the result against the clone. The trouble is in that last split: by the time AdjustSize runs, the box has already been changed, and nothing tells it which edge the user is holding.

The equal-sides branch shows this most clearly. It takes the centre of the previous box and places the new square around it, whatever IsMovable says. For a movable box that contradicts the handlers, which keep the opposite edge fixed. The edge under the pointer no longer lands on the pointer either, so the next mouse move measures a different size from the same position.

Take a box at (100, 100) of 50 by 50, with equal sides on, and drag the right handle to x 160. The handler writes a width of 60, and AdjustSize turns that into (95, 95, 60, 60), whose right edge is at 155. Another move event at x 160 measures 160 minus 95, which is 65, and gives (93, 93, 65, 65). The box is still growing although the pointer has not moved, and its left edge has left 100.

Corners are worse, because the side that changed most since the previous event wins. From the same starting box, with the bottom-right handle at (160, 155), the first event gives 60 and the second gives 65. The third measures 67 by 62 against 65; the height has changed more, so the side drops to 62. The size jumps back and forth with a still pointer.

The minimum has a separate flaw. Each handler tests num >= MinBoundingBoxSize and otherwise skips that axis. With a minimum of 20, a free 50 wide box at X 100 and a right handle that jumps to x 110, num is 10, the write is skipped and the width stays at 50. A slow drag creeps close to 20, while a quick one stops wherever the last accepted event left it.

The clamp at the end of AdjustSize was meant to catch undersized results, but it keeps X and Y. That is wrong for a box that is not movable. With the same 50 wide box and the pointer at x 130, the first write gives 30, mirroring makes it 10 at X 120, and the clamp raises it to 20 at X 120. The centre has gone from 125 to 130, though this mode exists to hold it.

I want one place that receives the wanted size together with the dragged edges, settles the final size first and derives the position last. So ResizeBox replaces AdjustSize and takes width, height and an edge sign per axis: -1 for left or top, 1 for right or bottom, 0 for an axis the handle does not touch. The handlers keep their own pointer arithmetic, which is sound, and simply pass on what they measured.

Inside ResizeBox the order matters. Mirroring comes first, because it doubles the change against the current box, then the square rule, then the minimum. Only after that does GetResizedStart work out X and Y. Since the position is computed from a size that is already final, no later step can push an edge or a centre out of place. The present code does the opposite, moving the box up to several times and correcting it as it goes.

For the square side, I considered keeping the rule that the bigger change wins. It does not survive anchoring: with the corner at (160, 155), it would pick 60, then see no change in width and 5 in height and pick 55, then go back to 60. Taking the larger wanted side depends only on the pointer and the fixed corner, so it settles at once. For a side handle the dragged axis alone decides, otherwise the untouched axis would stop the box from shrinking.

Running the earlier examples through the new lines, the right handle at x 160 gives a side of 60, X stays 100 and Y becomes 100 plus 25 minus 30, which is 95. A repeated event measures 60 again and gives the same box. The bottom-right handle at (160, 155) gives (100, 100, 60, 60) every time. A jump to x 110 on the free box gives a width of 20 at X 100, and a left handle at x 145 gives a width of 20 at X 130, so the right edge stays at 150.

A side handle in equal-sides mode has no opposite edge on its other axis, so I centre that axis. Integer halves do not accumulate an error here: the new start is the old start plus half the old length minus half the new one, and adding half the new length back returns the same integer centre. The same formula serves the box that may not move. At x 130 it gives a width of 20 at X 115, with the centre still at 125, and at x 160 it gives X 90 and width 70, as today.

Without equal sides, an untouched axis on a movable box keeps its start, even if it is below the minimum and has to grow. That matches the present clamp, which grows to the right or down. Pointers dragged beyond the opposite edge yield zero or negative sizes, and these end at the minimum as well, so the box never flips over.

The handler names and signatures stay, since they are probably attached by name in the control's markup. The clone has no purpose left, because ResizeBox reads the old values before its single write to Rect. A listener on Rect therefore gets one notification per resize step and never a half-applied box; it also gets one when a step leaves the values unchanged. The remarks on MinBoundingBoxSizeProperty and IsMovableProperty need to describe the new rule, and so does the one on the top-left handle.

Tests should pin down positions as well as sizes. The useful cases are a repeated event at the same pointer in equal-sides mode for a side handle and for a corner, a jump past the minimum from the left and from the right, and the centre of a box that may not move once it reaches the minimum. An ordinary free resize above the minimum belongs there too, because its result must not change. As the pointer comes from Mouse.GetPosition, calling ResizeBox directly with sizes and edge signs is probably the easier way to drive them.

@@ -64,7 +64,7 @@
 		}));
 
 		/// <summary>
-		/// Read only by AdjustSize: when false, a resize is mirrored about the previous center
+		/// Read only by the handle resize code: when false, a resize is mirrored about the center
 		/// instead of moving just the dragged edge.
 		/// </summary>
 		public static readonly DependencyProperty IsMovableProperty = DependencyProperty.Register("IsMovable", typeof(bool), typeof(BoundingBoxRectangle), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.None, delegate
@@ -80,7 +80,7 @@
 
 		/// <summary>
 		/// Zero or negative values are replaced with 1, which re-enters this callback once with a
-		/// valid value; every resize check compares against this minimum.
+		/// valid value; a handle resize that would go below this minimum stops at it.
 		/// </summary>
 		public static readonly DependencyProperty MinBoundingBoxSizeProperty = DependencyProperty.Register("MinBoundingBoxSize", typeof(int), typeof(BoundingBoxRectangle), new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.None, delegate(DependencyObject s, DependencyPropertyChangedEventArgs e)
 		{
@@ -962,86 +962,76 @@
 		}
 
 		/// <summary>
-		/// Post-processes a resize the handle has already applied, given the box as it was before
-		/// that move. The steps run in order: mirroring about the previous center when not movable,
-		/// then squaring when IsSameWH is set, then the minimum-size clamp.
-		/// </summary>
-		private void AdjustSize(IBoundingBox previous)
-		{
-			System.Drawing.Point point = new System.Drawing.Point(previous.X + previous.Width / 2, previous.Y + previous.Height / 2);
+		/// Applies one resize step. The width and height are the sizes the pointer asks for, and
+		/// each edge argument is -1 when the left or top edge is dragged, 1 for the right or bottom
+		/// edge and 0 for an axis the handle does not touch. The final size is settled first:
+		/// mirroring when not movable, then squaring when IsSameWH is set, then the minimum. The
+		/// position follows from it, so no step can shift an edge or center that has to stay.
+		/// </summary>
+		private void ResizeBox(int width, int height, int horizontalEdge, int verticalEdge)
+		{
 			if (!IsMovable)
 			{
-				if (previous.Width != BoundingBox.Width)
+				// Example: the box has X 100 and W 50, so its center is 125. Dragging to W 60
+				// gives a delta of 10, a new width of 70 and X = 125 - 35 = 90, so both edges move
+				// out by 10. An untouched axis has a delta of 0.
+				width += width - BoundingBox.Width;
+				height += height - BoundingBox.Height;
+			}
+			if (IsSameWH)
+			{
+				// A corner takes the larger side, which depends only on the pointer and the fixed
+				// corner, so repeated moves at one position give the same box. A side handle
+				// follows its own axis.
+				int side = Math.Max(width, height);
+				if (horizontalEdge == 0)
 				{
-					int num = BoundingBox.Width - previous.Width;
-					int num2 = BoundingBox.Width + num;
-                    // Example: the previous box has X 100 and W 50, so its center is 125. Dragging
-                    // to W 60 gives a delta of 10, a new width of 70 and X = 125 - 35 = 90, so
-                    // both edges move out by 10.
-                    Rect = new System.Drawing.Rectangle(point.X - num2 / 2, point.Y - BoundingBox.Height / 2, num2, BoundingBox.Height);
+					side = height;
 				}
-				if (previous.Height != BoundingBox.Height)
+				else if (verticalEdge == 0)
 				{
-                    int height = BoundingBox.Height - previous.Height;
-					int num3 = BoundingBox.Height + height;
-					Rect = new System.Drawing.Rectangle(point.X - BoundingBox.Width / 2, point.Y - num3 / 2, BoundingBox.Width, num3);
+					side = width;
 				}
-			}
-			if (IsSameWH)
-			{
-				System.Drawing.Point point2 = new System.Drawing.Point(previous.X + previous.Width / 2, previous.Y + previous.Height / 2);
-				// The side whose size changed more wins, and a tie takes the width. For a previous
-				// box of 50×40 at (100, 100), center (125, 120), becoming 60×42, the changes are
-				// 10 and 2, the side is 60 and the result is (95, 90, 60, 60).
-				int num4 = Math.Abs(BoundingBox.Width - previous.Width);
-				int num5 = Math.Abs(BoundingBox.Height - previous.Height);
-				int num6 = BoundingBox.Width;
-				if (num4 < num5)
-				{
-					num6 = BoundingBox.Height;
-				}
-				Rect = new System.Drawing.Rectangle(point2.X - num6 / 2, point2.Y - num6 / 2, num6, num6);
-			}
-			// The clamp keeps X and Y and only raises width or height to the minimum, so a box
-			// that is too small grows to the right or down.
-			if (BoundingBox.Width < MinBoundingBoxSize)
-			{
-                Rect = new System.Drawing.Rectangle(BoundingBox.X, BoundingBox.Y, MinBoundingBoxSize, BoundingBox.Height);
-			}
-			if (BoundingBox.Height < MinBoundingBoxSize)
-			{
-                Rect = new System.Drawing.Rectangle(BoundingBox.X, BoundingBox.Y, BoundingBox.Width, MinBoundingBoxSize);
-			}
-		}
-
-		/// <summary>
-		/// Dragging the top-left corner keeps the right and bottom edges. With X 100 and W 50, a
-		/// pointer at x 90 gives X 90 and W 60, and the right edge stays at 150. Each axis is
-		/// applied only if it stays at least MinBoundingBoxSize. The clone is taken before any
-		/// change so AdjustSize sees the previous box, and BoundingBox must be set.
+				width = side;
+				height = side;
+			}
+			width = Math.Max(width, MinBoundingBoxSize);
+			height = Math.Max(height, MinBoundingBoxSize);
+			int x = GetResizedStart(BoundingBox.X, BoundingBox.Width, width, horizontalEdge);
+			int y = GetResizedStart(BoundingBox.Y, BoundingBox.Height, height, verticalEdge);
+			Rect = new System.Drawing.Rectangle(x, y, width, height);
+			UpdateBoundingBoxView();
+		}
+
+		/// <summary>
+		/// Returns the new X or Y of an axis whose length changes to newLength. The center is kept
+		/// when the box is not movable, and on the untouched axis of a square resize; otherwise the
+		/// edge opposite the dragged one is kept.
+		/// </summary>
+		private int GetResizedStart(int start, int length, int newLength, int edge)
+		{
+			if (!IsMovable || (IsSameWH && edge == 0))
+			{
+				return start + length / 2 - newLength / 2;
+			}
+			return edge < 0 ? start + length - newLength : start;
+		}
+
+		/// <summary>
+		/// Dragging the top-left corner of a movable box keeps the right and bottom edges. With X
+		/// 100 and W 50, a pointer at x 90 gives X 90 and W 60, and the right edge stays at 150.
+		/// ResizeBox applies the size rules, and BoundingBox must be set.
 		/// </summary>
 		private void TopLeftHandle_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
 		{
 			if (IsBoxEditSize)
 			{
-                IBoundingBox clone = BoundingBox.Clone();
 				System.Windows.Point point = System.Windows.Input.Mouse.GetPosition((IInputElement)Parent);
 				System.Drawing.Point point2 = new System.Drawing.Point((int)point.X, (int)point.Y);
 				System.Drawing.Size size = new System.Drawing.Size(BoundingBox.X - point2.X, BoundingBox.Y - point2.Y);
 				int num = BoundingBox.Width + size.Width;
 				int num2 = BoundingBox.Height + size.Height;
-				if (num >= MinBoundingBoxSize)
-				{
-					// The height step that follows reads BoundingBox again, so it keeps the X and
-					// width written here.
-					Rect = new System.Drawing.Rectangle(point2.X, BoundingBox.Y, num, BoundingBox.Height);
-				}
-				if (num2 >= MinBoundingBoxSize)
-				{
-					Rect = new System.Drawing.Rectangle(BoundingBox.X, point2.Y, BoundingBox.Width, num2);
-				}
-				AdjustSize(clone);
-				UpdateBoundingBoxView();
+				ResizeBox(num, num2, -1, -1);
 			}
 		}
 
@@ -1053,22 +1043,12 @@
 		{
 			if (IsBoxEditSize)
 			{
-                IBoundingBox clone = BoundingBox.Clone();
 				System.Windows.Point point = System.Windows.Input.Mouse.GetPosition((IInputElement)Parent);
 				System.Drawing.Point point2 = new System.Drawing.Point((int)point.X, (int)point.Y);
 				System.Drawing.Size size = new System.Drawing.Size(BoundingBox.X - point2.X, BoundingBox.Y - point2.Y);
 				int num = point2.X - BoundingBox.X;
 				int num2 = BoundingBox.Height + size.Height;
-				if (num >= MinBoundingBoxSize)
-				{
-					Rect = new System.Drawing.Rectangle(BoundingBox.X, BoundingBox.Y, num, BoundingBox.Height);
-				}
-				if (num2 >= MinBoundingBoxSize)
-				{
-					Rect = new System.Drawing.Rectangle(BoundingBox.X, point2.Y, BoundingBox.Width, num2);
-				}
-                AdjustSize(clone);
-                UpdateBoundingBoxView();
+				ResizeBox(num, num2, 1, -1);
 			}
 		}
 
@@ -1079,21 +1059,11 @@
 		{
 			if (IsBoxEditSize)
 			{
-                IBoundingBox clone = BoundingBox.Clone();
 				System.Windows.Point point = System.Windows.Input.Mouse.GetPosition((IInputElement)Parent);
 				System.Drawing.Point point2 = new System.Drawing.Point((int)point.X, (int)point.Y);
 				int num = point2.X - BoundingBox.X;
 				int num2 = point2.Y - BoundingBox.Y;
-				if (num >= MinBoundingBoxSize)
-				{
-					Rect = new System.Drawing.Rectangle(BoundingBox.X, BoundingBox.Y, num, BoundingBox.Height);
-				}
-				if (num2 >= MinBoundingBoxSize)
-				{
-					Rect = new System.Drawing.Rectangle(BoundingBox.X, BoundingBox.Y, BoundingBox.Width, num2);
-				}
-                AdjustSize(clone);
-                UpdateBoundingBoxView();
+				ResizeBox(num, num2, 1, 1);
 			}
 		}
 
@@ -1105,22 +1075,12 @@
 		{
 			if (IsBoxEditSize)
 			{
-                IBoundingBox clone = BoundingBox.Clone();
 				System.Windows.Point point = System.Windows.Input.Mouse.GetPosition((IInputElement)Parent);
 				System.Drawing.Point point2 = new System.Drawing.Point((int)point.X, (int)point.Y);
 				System.Drawing.Size size = new System.Drawing.Size(BoundingBox.X - point2.X, BoundingBox.Y - point2.Y);
 				int num = BoundingBox.Width + size.Width;
 				int num2 = point2.Y - BoundingBox.Y;
-				if (num >= MinBoundingBoxSize)
-				{
-					Rect = new System.Drawing.Rectangle(point2.X, BoundingBox.Y, num, BoundingBox.Height);
-				}
-				if (num2 >= MinBoundingBoxSize)
-				{
-					Rect = new System.Drawing.Rectangle(BoundingBox.X, BoundingBox.Y, BoundingBox.Width, num2);
-				}
-                AdjustSize(clone);
-                UpdateBoundingBoxView();
+				ResizeBox(num, num2, -1, 1);
 			}
 		}
 
@@ -1132,17 +1092,11 @@
 		{
 			if (IsBoxEditSize)
 			{
-                IBoundingBox clone = BoundingBox.Clone();
 				System.Windows.Point point = System.Windows.Input.Mouse.GetPosition((IInputElement)Parent);
 				System.Drawing.Point point2 = new System.Drawing.Point((int)point.X, (int)point.Y);
 				System.Drawing.Size size = new System.Drawing.Size(BoundingBox.X - point2.X, BoundingBox.Y - point2.Y);
 				int num = BoundingBox.Width + size.Width;
-				if (num >= MinBoundingBoxSize)
-				{
-					Rect = new System.Drawing.Rectangle(point2.X, BoundingBox.Y, num, BoundingBox.Height);
-				}
-				AdjustSize(clone);
-				UpdateBoundingBoxView();
+				ResizeBox(num, BoundingBox.Height, -1, 0);
 			}
 		}
 
@@ -1153,17 +1107,11 @@
 		{
 			if (IsBoxEditSize)
 			{
-                IBoundingBox clone = BoundingBox.Clone();
 				System.Windows.Point point = System.Windows.Input.Mouse.GetPosition((IInputElement)Parent);
 				System.Drawing.Point point2 = new System.Drawing.Point((int)point.X, (int)point.Y);
 				System.Drawing.Size size = new System.Drawing.Size(BoundingBox.X - point2.X, BoundingBox.Y - point2.Y);
 				int num = BoundingBox.Height + size.Height;
-				if (num >= MinBoundingBoxSize)
-				{
-					Rect = new System.Drawing.Rectangle(BoundingBox.X, point2.Y, BoundingBox.Width, num);
-				}
-				AdjustSize(clone);
-				UpdateBoundingBoxView();
+				ResizeBox(BoundingBox.Width, num, 0, -1);
 			}
 		}
 
@@ -1174,16 +1122,10 @@
 		{
 			if (IsBoxEditSize)
 			{
-                IBoundingBox clone = BoundingBox.Clone();
 				System.Windows.Point point = System.Windows.Input.Mouse.GetPosition((IInputElement)Parent);
 				System.Drawing.Point point2 = new System.Drawing.Point((int)point.X, (int)point.Y);
 				int num = point2.X - BoundingBox.X;
-				if (num >= MinBoundingBoxSize)
-				{
-					Rect = new System.Drawing.Rectangle(BoundingBox.X, BoundingBox.Y, num, BoundingBox.Height);
-				}
-				AdjustSize(clone);
-				UpdateBoundingBoxView();
+				ResizeBox(num, BoundingBox.Height, 1, 0);
 			}
 		}
 
@@ -1194,16 +1136,10 @@
 		{
 			if (IsBoxEditSize)
 			{
-                IBoundingBox clone = BoundingBox.Clone();
 				System.Windows.Point point = System.Windows.Input.Mouse.GetPosition((IInputElement)Parent);
 				System.Drawing.Point point2 = new System.Drawing.Point((int)point.X, (int)point.Y);
 				int num = point2.Y - BoundingBox.Y;
-				if (num >= MinBoundingBoxSize)
-				{
-					Rect = new System.Drawing.Rectangle(BoundingBox.X, BoundingBox.Y, BoundingBox.Width, num);
-				}
-				AdjustSize(clone);
-				UpdateBoundingBoxView();
+				ResizeBox(BoundingBox.Width, num, 0, 1);
 			}
 		}
 	}
